A failed or invalid search leaves a feature search object in a misleading state. If walking the feature tree throws partway, the features matched so far stay cached. Every later read then reports that partial list as the real result. HasFound may say true, and nothing retries.

An unknown search mode is not caught when the object is built. It throws once, and after that the search quietly reports "nothing found".

Wanted:
- An unknown mode is rejected when the object is constructed, and rejected again on every read.
- A walk that fails caches nothing, so the next read starts over.
- Subclasses get a way to drop what they collected during the failed walk.

Today `ListFeatures` tests `_features == null` as its only sign of whether a walk has happened. It then sets `_features` to a new list before doing anything else. The in-code comments already admit what follows. If `EnumFeatures` or `EnumTopLevelFeatures` throws partway, the list stays non-null and keeps whatever `ListFeature` added up to that point. Every later call to `HasFound`, `FirstFeature` or the enumerator returns that partial list without walking again.

The same ordering affects an unknown mode. The `default` branch throws `ApplicationException`, but only after the empty list has been stored. The second read then returns an empty result instead of failing. So a caller that catches the first exception and tries again is told nothing matched.

This is the class's own job going wrong: the walk produces the cached answer. Interop calls like `GetNextFeature`, `GetFirstSubFeature` and `GetTypeName2` can throw, and so can a subclass's `IsThisFeatureSearched` or `FeatureAdded`.

Here is an example. Take a `FindAllFeatures` over `AllLevels` that matches two features and then hits an exception on the third interop call. Under the present lines the exception reaches the first reader. After that, `HasFound` is true and the enumerator yields two features with no sign that the tree was not fully read.

A second example is a mode cast from an out-of-range value such as `(FeatureSearchMode)99`. Today the constructor accepts it, the first `HasFound` throws `ApplicationException`, and the second `HasFound` returns false with `FirstFeature` null. Under the new lines the constructor throws `ArgumentOutOfRangeException` naming `mode`, and no object exists to be read.

For invalid input I want two checks.

The first check goes in the constructor, so the error points at the code that passed the bad mode rather than at whoever first reads `HasFound`. I compare against the two cases `ListFeatures` actually handles, `TopLevelOnly` and `AllLevels`, rather than using `Enum.IsDefined`. If the enum ever gains a value, `IsDefined` would accept it, yet the walk would still not know what to do with it.

The second check stays in `ListFeatures`, because `_mode` is a protected field that a subclass could overwrite after construction. It now runs before the list is created, so it throws every time rather than once. It keeps the existing `ApplicationException` and message text. With that pre-check in place, the switch no longer needs a `default` branch, and the comment that described the empty-list-after-throw behaviour goes with it.

For the failed walk, one option is to build the result in a local list and assign `_features` only at the end. That does not work here. `ListFeature` adds to `_features` during the walk, and `FindFirstFeature.StopSearch` reads `_features.Count` to stop after the first match. Both need the field to be live while the walk runs.

Instead I keep creating the list up front and wrap the two enumerator calls in a try/catch. The catch sets `_features` back to null and rethrows with a bare `throw`, which keeps the original exception and stack trace.

A reentrant read from inside a subclass callback still sees the live list mid-walk, because the field is non-null during the walk. That matches today's behaviour.

Clearing `_features` is not enough for subclasses that build their own data. `FindAllAttributes` overrides `FeatureAdded` and very probably gathers attribute instances there. After a failed walk, a retry would feed the same features to `FeatureAdded` a second time, and that collection would hold duplicates.

So I add a protected virtual callback with an empty body, called from the catch just before the rethrow, in the same style as `FeatureAdded` and `StopSearch`. Existing subclasses compile unchanged because nothing has to override it. Whether `FindAllAttributes` should override it is a separate step for that class.

I document that an override should not throw, since its exception would replace the one that ended the walk. I considered wrapping the callback in its own try/finally. That would only change which exception wins, not make things safe, so a documented contract is simpler.

One case needs thought: a walk that `StopSearch` ends. It returns normally through the `false` path of `ListFeature`, so it counts as complete and is cached, as before. Only an exception drops the result.

The origin-skipping rule, the depth-first order and the case-sensitive name match are untouched. The walk itself only moves inside a try block.

Several comments become false and need mending:
- the summary on `_features`, which says the tree is walked once;
- the `HasFound` remark about "first use";
- the constructor's note that null marks "not walked yet" and is the only test;
- the comments inside `ListFeatures` about the partial result and the default branch;
- the generic `GetEnumerator` comment, which should say an exception from the walk reaches the caller before any enumerator exists.

I also give `_mode` a short summary stating that it is checked both at construction and before each walk.

For callers using valid modes nothing changes: the existing test, which finds the sketch with `"ProfileFeature"` and finds nothing for `"RefPoint"` with `TopLevelOnly`, behaves as before.

New tests should pin down these points:
- Constructing with an undefined mode throws `ArgumentOutOfRangeException`.
- A subclass that assigns an unknown `_mode` after construction gets `ApplicationException` on the first and second read alike.
- A test subclass whose `IsThisFeatureSearched` throws on its first call and then works returns the full result on a second `HasFound`, and its discard callback ran exactly once.
- A `FindFirstFeature` still holds at most one feature after a successful walk.

@@ -13,10 +13,16 @@
     public abstract class FindFeatures : IEnumerable<Feature>
     {
         /// <summary>
-        /// Stays null until the first read of HasFound, FirstFeature or the enumerator, so the tree
-        /// is walked once and later reads return this cached list even if the model changes.
+        /// Stays null until a read of HasFound, FirstFeature or the enumerator completes a walk, so
+        /// the tree is walked once and later reads return this cached list even if the model changes.
+        /// A walk that throws sets it back to null, so a partial result is never cached and the next
+        /// read walks the tree again.
         /// </summary>
         protected List<Feature> _features;
+        /// <summary>
+        /// Checked by the constructor and again before every walk, so a subclass that sets it to an
+        /// unknown value gets an exception on each read rather than an empty result.
+        /// </summary>
         protected FeatureSearchMode _mode;
         protected bool _skipUpToOrigin;
 
@@ -39,7 +45,8 @@
         {
             get
             {
-                // Reading this property triggers the tree walk on first use.
+                // Reading this property triggers the tree walk until one completes. An exception
+                // from the walk reaches the caller and nothing is cached.
                 ListFeatures();
                 return _features.Count > 0;
             }
@@ -73,14 +80,23 @@
         /// <param name="mode">Type of search in the 'feature tree' structure</param>
         /// <param name="skipUpToOrigin">Indicates that all features of the 'feature tree' that heppen before the 
         /// feature tagged as origin are skipped</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is neither TopLevelOnly nor
+        /// AllLevels</exception>
         public FindFeatures(ModelDoc2 modelDocument, FeatureSearchMode mode, bool skipUpToOrigin)
         {
+            // An unknown mode is rejected here, before any walk, so the error reaches the code that
+            // passed it instead of the first reader of HasFound, FirstFeature or the enumerator.
+            if (mode != FeatureSearchMode.TopLevelOnly && mode != FeatureSearchMode.AllLevels)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown feature search mode");
+            }
+
             ModelDocument = modelDocument;
             _mode = mode;
             _skipUpToOrigin = skipUpToOrigin;
 
-            // Null marks that the tree has not been walked yet; ListFeatures keeps this as its
-            // only test.
+            // Null marks that no walk has completed yet; ListFeatures sets it back to null when a
+            // walk fails.
             _features = null;
         }
 
@@ -117,16 +133,30 @@
         /// <summary>
         /// List all feature of the feature tree using recursive method EnumFeatures()
         /// </summary>
+        /// <exception cref="ApplicationException">The mode is unknown; thrown on every call</exception>
         protected void ListFeatures()
         {
+            // A non-null list means a walk has already completed, either to the end of the tree or
+            // up to the point where StopSearch ended it.
+            if (_features != null)
+            {
+                return;
+            }
+
+            // The mode is checked before the list exists, so an unknown mode throws on every call
+            // instead of leaving an empty list that later reads would take as "nothing found". The
+            // constructor rejects unknown modes already; this covers a subclass that changes _mode.
+            if (_mode != FeatureSearchMode.TopLevelOnly && _mode != FeatureSearchMode.AllLevels)
+            {
+                throw new ApplicationException("Unknown feature search mode");
+            }
+
             // The list is created before the walk starts because ListFeature adds to it during the
-            // walk.
-            if (_features == null)
-            {
-                // If an enumerator throws partway, the list stays non-null and keeps the partial
-                // result; later calls do not walk again.
-                _features = new List<Feature>();
-
+            // walk and StopSearch may read it.
+            _features = new List<Feature>();
+
+            try
+            {
                 switch (_mode)
                 {
                     // TopLevelOnly follows GetNextFeature and never descends into sub-features.
@@ -136,13 +166,22 @@
                     // AllLevels visits each feature and then its sub-features depth first, before
                     // it moves to the next top-level feature.
                     case FeatureSearchMode.AllLevels:
-						EnumFeatures(ModelDocument, ListFeature, _skipUpToOrigin);
+                        EnumFeatures(ModelDocument, ListFeature, _skipUpToOrigin);
                         break;
-                    default:
-                        // The list is already non-null at this point, so after this exception
-                        // later calls return an empty result instead of throwing again.
-                        throw new ApplicationException("Unknown feature search mode");
-                }
+                }
+            }
+            catch
+            {
+                // A walk that throws partway has only seen part of the tree. Its result is dropped
+                // so that HasFound and FirstFeature cannot report a match from an incomplete walk,
+                // and the next read walks the tree again from the first feature.
+                _features = null;
+
+                // Subclasses that collect their own data in FeatureAdded drop it here, so a later
+                // walk does not add the same items a second time.
+                SearchDiscarded();
+
+                throw;
             }
         }
 
@@ -155,6 +194,17 @@
         }
 
         /// <summary>
+        /// Method that invokes a call back method when a walk throws and its partial result is
+        /// dropped. Features passed to FeatureAdded during that walk will be passed again by the
+        /// next walk, so data collected from them should be cleared here.
+        /// </summary>
+        /// <remarks>An override should not throw, because its exception would replace the one
+        /// that ended the walk.</remarks>
+        protected virtual void SearchDiscarded()
+        {
+        }
+
+        /// <summary>
         /// The search for features can be stopped when a conditon is found
         /// </summary>
         /// <returns>True if the search must be stopped, otherwise false</returns>
@@ -175,7 +225,8 @@
             ListFeatures();
 
             // The caller gets an enumerator over the cached list. Adding to the list while that
-            // enumerator is in use makes it throw.
+            // enumerator is in use makes it throw. If the walk throws, the exception reaches the
+            // caller before any enumerator exists and nothing is cached.
             return _features.GetEnumerator();
         }
 
